Some SOP class group calls quietly do nothing useful. Looking up a UID that no group claims returns Services without a trace. Removing a SOP class or an accepted or offered transfer syntax gives no sign when the UID was not listed, or when a second copy of it remains. Anyone working out why an association is negotiated unexpectedly has to guess.

We want these cases reported through standard .NET tracing. It should be silent by default, and a host application should be able to turn it on from code. Results, exceptions and stored lists must stay as they are.

The group tables decide which kind a SOP class is and which transfer syntaxes go with it, so a wrong entry probably surfaces later, as an odd negotiation result. The calls that work on these tables are forgiving: when they do not find what they were asked for, they carry on. That is convenient for callers, but the one moment at which the mistake is evident leaves nothing behind.

The lookup is the first such place. When the collected list is empty it gets SOPClassGroups.Services, so a caller cannot tell a UID that really is a service from one that nobody registered. The association handling passes the abstract syntax of a presentation context to FindGroups, so an unregistered storage class probably ends up treated as a service there. The fallback itself is deliberate, as its comment says, and I leave it alone. What is missing is a record of it.

The three removal methods are the second place. Each calls Remove on the group's list and throws away the boolean that comes back. A UID that is absent, perhaps because it sits under a combined group and not the one passed, looks exactly like a successful removal. The comment in RemoveFromSOPClassGroup names a further trap: only the first match goes, so a UID added twice is still there afterwards.

That second trap is not limited to SOP classes. Callers take the list from AcceptedTransferSyntaxes and use AddRange or Add on it directly, which can leave the same syntax in it twice. One RemoveFromAcceptedTransferSyntaxes call then leaves a copy behind. So I want the same check on all three tables, and one private helper, TraceRemoval, keeps the wording and the event numbers consistent.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless somebody raises it, so an existing application sees no new output. Plain Trace.TraceWarning would write to whatever listeners the host already has, with no way to silence just these messages. Throwing, or returning the boolean from the public methods, would say more to the caller, but it would change behaviour or compiled signatures for something that is only a diagnostic. The library may have its own log events, but that would have to be checked, and a trace source works without relying on them.

A private source would be hard to enable on runtimes that do not read trace settings from a configuration file by themselves. I therefore expose it as a public read-only property, SopClassGroupTrace, so a host can set Switch.Level and add listeners in code. This is the only addition to the public surface. Property initialisers run before the body of a static constructor, so a removal made from such a body already finds the source in place. Events from that early phase can only be captured if the level is configured before the class is first touched, which I accept.

The levels differ on purpose. The fallback to Services is an Information event, because a genuine service that is not registered takes that route quite legitimately and should not look like a fault. A removal that misses, or that leaves a copy, is a Warning, since the caller asked for something that did not fully happen. Each case has its own event number, so a listener can filter on it without parsing text.

Take FindGroups("1.2.3.4.5") with that UID in no group. Today the result is a list holding only Services, and nothing else happens. With the new lines the result is the same list, and at Information level event 1 says that SOP class UID '1.2.3.4.5' resolved to no SOP class group and is treated as Services. The UID is quoted in the text so that stray padding shows.

Now take RemoveFromSOPClassGroup for Images8Bit when the list holds the same UID twice. Today one copy disappears and the call returns. Afterwards one copy still disappears, and at Warning level event 3 says it was removed once but is still listed. A second call removes the last copy and is silent, and a third removes nothing and raises event 2. The search for a leftover copy runs only when warnings are enabled, so with the switch off a removal costs one extra level check.

A test should attach a listener, raise the level and pin the event number and type for the unresolved lookup, the missed removal and the leftover copy, the last two against each of the three tables. It should also assert that a clean removal raises nothing, that the default level raises nothing, and that the returned groups and the remaining list contents are the same whether tracing is on or off. Since the tables are static, such a test has to restore what it changes.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Linq;
 using WelroVo.Enums;
@@ -11,6 +12,54 @@
 /// <include file="Documents/Documentation.xml" path="Documentation/Class[@name='DicomGlobal']/*"/>
 public static partial class DicomGlobal
 {
+    #region Diagnostics
+
+    // Event numbers written to SopClassGroupTrace, one per case so that listeners can filter.
+    private const int UnresolvedUidEvent = 1;
+    private const int RemovalMissedEvent = 2;
+    private const int RemovalIncompleteEvent = 3;
+
+    /// <summary>
+    /// Gets the trace source reporting SOP class group lookups and removals that found no match or left a copy.
+    /// </summary>
+    /// <remarks>The source is off until its switch level is raised, so nothing is written by default.</remarks>
+    public static TraceSource SopClassGroupTrace { get; } = new TraceSource("DicomGlobal.SopClassGroups");
+
+    /// <summary>
+    /// Reports a removal that found nothing, or that left another copy of the UID in the group.
+    /// </summary>
+    private static void TraceRemoval(string Table, SOPClassGroups Group, ICollection<string> Entries, string UID, bool Removed)
+    {
+        // Checked first so that the search for a leftover copy costs nothing while tracing is off.
+        if (!SopClassGroupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        if (!Removed)
+        {
+            SopClassGroupTrace.TraceEvent(
+                TraceEventType.Warning,
+                RemovalMissedEvent,
+                "{0}: UID '{1}' is not listed for {2}, nothing was removed.",
+                Table,
+                UID,
+                Group);
+        }
+        else if (Entries.Contains(UID))
+        {
+            SopClassGroupTrace.TraceEvent(
+                TraceEventType.Warning,
+                RemovalIncompleteEvent,
+                "{0}: UID '{1}' was removed once from {2} but is still listed.",
+                Table,
+                UID,
+                Group);
+        }
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -60,6 +109,13 @@
         if (groups.Count == 0)
         {
             groups.Add(SOPClassGroups.Services);
+            // Information only, since a genuine service that is not registered also ends up here.
+            SopClassGroupTrace.TraceEvent(
+                TraceEventType.Information,
+                UnresolvedUidEvent,
+                "SOP class UID '{0}' resolved to no SOP class group and is treated as {1}.",
+                UID,
+                SOPClassGroups.Services);
         }
 
         // The same flag can come from several overlapping keys that all list the UID, hence the
@@ -86,8 +142,10 @@
     public static void RemoveFromSOPClassGroup(SOPClassGroups Group, DicomUIDs.UID SOPClass)
     {
         EnsureGroupEntry(sopClassGroups, Group);
-        // List.Remove drops only the first match, so a UID added twice stays in the group once.
-        sopClassGroups[Group].Remove(SOPClass.Value);
+        // List.Remove drops only the first match, so a UID added twice stays in the group once;
+        // the trace reports that case.
+        bool removed = sopClassGroups[Group].Remove(SOPClass.Value);
+        TraceRemoval("SOP classes", Group, sopClassGroups[Group], SOPClass.Value, removed);
     }
 
     /// <summary>
@@ -122,7 +180,8 @@
     public static void RemoveFromAcceptedTransferSyntaxes(SOPClassGroups Group, DicomUIDs.UID TransferSyntax)
     {
         EnsureGroupEntry(acceptedSyntaxGroups, Group);
-        acceptedSyntaxGroups[Group].Remove(TransferSyntax.Value);
+        bool removed = acceptedSyntaxGroups[Group].Remove(TransferSyntax.Value);
+        TraceRemoval("Accepted transfer syntaxes", Group, acceptedSyntaxGroups[Group], TransferSyntax.Value, removed);
     }
 
     /// <summary>
@@ -156,7 +215,8 @@
     public static void RemoveFromOfferedTransferSyntaxes(SOPClassGroups Group, DicomUIDs.UID TransferSyntax)
     {
         EnsureGroupEntry(offeredSyntaxGroups, Group);
-        offeredSyntaxGroups[Group].Remove(TransferSyntax.Value);
+        bool removed = offeredSyntaxGroups[Group].Remove(TransferSyntax.Value);
+        TraceRemoval("Offered transfer syntaxes", Group, offeredSyntaxGroups[Group], TransferSyntax.Value, removed);
     }
 
     /// <summary>
